The level-generator screen clamps a typed seed, so -7 shows "0" and 3000000000 shows "2147483647". Nothing checks that the game actually starts with the clamped value, or that the value reaches the telemetry and the save. The only check that a chosen ruleset and seed are written to a save's meta uses the defaults (Temperate, seed 0). A save made after picking Arid with seed 5 is loaded back, but its meta is never checked. I want cases covering both gaps, including the values just past and exactly at the int limit.

Today the seed field's clamping is only checked on screen. The first test types -7, 3000000000 and then 41, and it reads the field back with "screen" after each of the first two. Only 41 is then started and looked for in the telemetry. So a game could show "2147483647" in the field yet start with a different seed, such as a wrapped or zero value, and no test would notice. The clamped value is what a player sees before pressing start. The started game should agree with it.

The save side has a similar gap. `QuickSaveWritesMetaAndEveryRoot` pins the meta keys, but only for the Generate script's defaults: "Temperate", "0" and the Forest/Lake pair. `LoadRestoresTheSavedGame` goes through the Arid/seed 5 path, saves with F5 and reads the save file, but it only reads the time state's `CurrentTick` out of "Roots". Whether the meta recorded "Arid" and "5" is only seen indirectly, when the second run's `EventGameLoaded` handler reads the level generator manager. That check would still pass if the loader took ruleset and seed from somewhere other than the meta.

The load test already builds the loader steps for a chosen ruleset and seed by hand, in the `arid` array. A new test that starts a typed seed needs the same six steps with different values. Copying the array again would invite drift in the waits, for example the "wait 250" that lets the loading screen reach its prompt before `Play` runs. So I'm pulling those steps into one private static helper that takes the dropdown index and the seed text, and returns the same object array. `Lines` already accepts a plain object array as a part, since `Lines(arid, Play, ...)` does exactly that. The load test then calls the helper with 1 and "5" and gets the same sequence as today: "wait 5", the button click, "choose LevelGeneratorDropdown 1", "type LevelGeneratorSeedInputField 5", the start click and "wait 250".

I considered extending the first test instead, typing 3000000000 last and starting that. But that test's point is seed 41 reaching telemetry together with the Canyon/Dunes scene list, and changing its seed would mix concerns. A separate `[Theory]` is cleaner. Xunit is already imported, and one method can walk several typed/expected pairs. Each case gets its own data folder from `Game.NewDataFolder()`, so telemetry and quicksave paths don't collide, as the file's header comment asks.

For the cases, "-7" → "0" and "3000000000" → "2147483647" come straight from what the first test shows on screen. I'm adding two boundary cases. "2147483648" is the first value past the largest int and should also give "2147483647". "2147483647" itself must pass through unchanged. The first catches an off-by-one in the clamp. The second catches a clamp that wrongly rejects the limit itself. Each case starts Arid with the typed text, plays, presses F5 and waits 10 frames, matching the quicksave test's timing. It then asserts three things: `state seed="<expected>"` in telemetry.log, the expected string as the meta's "LevelGeneratorSeed", and "Arid" as "LevelGeneratorRulesetID". Under the present code, only the first test's typing shows these values on screen. With the new case, typing "3000000000" must also produce `state seed="2147483647"` in the telemetry and "2147483647" in the meta.

In the load test I'm reading the save once into a local rather than calling `ReadSave(data)` inline. The tick lookup then runs on that local, and the same object supplies the meta. The F9 load in that run does not write the file, so the file read afterwards is still the F5 save. After `squares` is computed, I assert a tuple: "Arid", "5", and the comma-joined first two started map-square scenes. The quicksave test shows the meta's "LevelGeneratorMapSquares" format as a comma-separated pair with no spaces ("PCMapSquare_Forest,PCMapSquare_Lake"). In the new-game test the first two squares to start are the generator's pair. So joining `squares.Take(2)` with "," should match what the save recorded, and it ties the meta to the scenes actually loaded rather than to a guessed pair.

Nothing existing is loosened. The tick equality, the scene list after "Load Game...", and the whole second run with `EventGameLoaded` stay as they are. The only change to the `arid` array is that it comes from the helper.

One edge case is whether `Play` works after a hand-built start rather than `Generate`. The load test already combines `arid` with `Play`, so the combination is proven in this file. Another is whether a seed of "0" from "-7" could be confused with the default seed. The theory always picks ruleset 1 (Arid), while the default is Temperate, so the meta's ruleset check shows the typed path was really taken.

The helper goes at the end of the class with a short doc comment. The new theory sits right after the load test, since both deal with the ruleset/seed path into the save.

@@ -138,16 +138,21 @@
             int afterLoad = -1;
             // Arid with seed 5 differs from the defaults, so the later load shows whether these
             // values came back.
-            object[] arid = { "wait 5", "click LevelGeneratorButton", "choose LevelGeneratorDropdown 1", "type LevelGeneratorSeedInputField 5",
-                "click StartLevelGeneratorButton", "wait 250" };
+            object[] arid = StartGenerator(1, "5");
             // F5 saves, 120 frames of play move time on, and F9 loads that save back. The tick
             // after loading is captured.
             string output = Game.RunIn(data, Loader, Lines(arid, Play, new object[] { "key F5", "wait 120", "key F9", "wait 250",
                 (Action)(() => afterLoad = TimeManager.CurrentTick) }));
-            int saved = (int)ReadSave(data)["Roots"].First(r => (string)r["$type"] == "PC.PCTimeManagerState")["CurrentTick"];
+            var save = ReadSave(data);
+            int saved = (int)save["Roots"].First(r => (string)r["$type"] == "PC.PCTimeManagerState")["CurrentTick"];
             // The tick after F9 must equal the one in the saved time state, not the later one.
             Assert.Equal(saved, afterLoad);
             string[] squares = ScenesStarted(output).Where(s => s.StartsWith("PCMapSquare_")).ToArray();
+            // The save's meta must record the chosen ruleset and seed, and the pair of squares that
+            // started first, not the generator's defaults.
+            Assert.Equal(("Arid", "5", string.Join(",", squares.Take(2))),
+                ((string)save["Meta"]["LevelGeneratorRulesetID"], (string)save["Meta"]["LevelGeneratorSeed"],
+                    (string)save["Meta"]["LevelGeneratorMapSquares"]));
             // After "Load Game..." only the saved pair of squares and the level-generator, world
             // and UI scenes start again, and PCGame does not.
             Assert.Equal(squares.Take(2).Concat(new[] { "PCLevelGenerator", "PCWorld", "PCUI" }), ScenesStarted(output.Substring(output.IndexOf("Load Game..."))));
@@ -163,6 +168,23 @@
             Assert.Equal(("Arid", 5, saved), loaded);
             Assert.Equal(squares.Take(2), ScenesStarted(output).Where(s => s.StartsWith("PCMapSquare_")));
             Assert.Contains("Hiding Loading Screen", output);
+        }
+
+        [Theory]
+        [InlineData("-7", "0")]
+        [InlineData("3000000000", "2147483647")]
+        [InlineData("2147483648", "2147483647")]
+        [InlineData("2147483647", "2147483647")]
+        public void TypedSeedStartsTheClampedValue(string typed, string started)
+        {
+            string data = Game.NewDataFolder();
+            // The seed field clamps what is typed. Starting right after typing must start the
+            // clamped value the field shows, and that value must reach the telemetry and the
+            // quicksave's meta along with the chosen Arid ruleset.
+            Game.RunIn(data, Loader, Lines(StartGenerator(1, typed), Play, new object[] { "key F5", "wait 10" }));
+            Assert.Contains($"state seed=\"{started}\"", File.ReadAllText(Path.Combine(data, "telemetry.log")));
+            var meta = ReadSave(data)["Meta"];
+            Assert.Equal((started, "Arid"), ((string)meta["LevelGeneratorSeed"], (string)meta["LevelGeneratorRulesetID"]));
         }
 
         [Fact]
@@ -240,5 +262,13 @@
             Assert.True(File.Exists(SavePath(data, "TestSave")));
             Assert.Equal(1234, TimeManager.GetState().CurrentTick);
         }
+
+        /// <summary>
+        /// Loader steps that pick a level-generator ruleset by dropdown index, type a seed and start
+        /// the game, waiting long enough for the loading screen to reach its prompt.
+        /// </summary>
+        private static object[] StartGenerator(int ruleset, string seed) =>
+            new object[] { "wait 5", "click LevelGeneratorButton", "choose LevelGeneratorDropdown " + ruleset,
+                "type LevelGeneratorSeedInputField " + seed, "click StartLevelGeneratorButton", "wait 250" };
     }
 }
